Every ARNI configuration call, and the reset to defaults, reports its native status by keeping only the low 8 bits. A native status outside 0 to 255 therefore reaches the caller as a different, ordinary-looking status: 258 arrives as 2 and 256 as 0, and the real number is lost. Such a status should instead surface as an exception that says which operation returned it and gives the full native number, also in a form code can read. Statuses from 0 to 255 must come back exactly as today. Document the new failure on each affected method.

All seven methods that return an OcaStatus finish the same way: the native OmneoOcp1Status goes through int, then byte, then OcaStatus. The comment in ConfigureGeneral says outright what this costs. In the default unchecked context only the low 8 bits remain, so 258 would become 2. The weakness is known in the code, yet nothing acts on it, and the caller has no way to tell that it happened.

The worst case is not the one in that comment. A native value of 256 has all its low 8 bits clear, so it becomes 0, which is probably the success value of OcaStatus. A caller that checks the result would then carry on as if the configuration had been accepted. A negative value is hidden too: -1 turns into 255, a number the native side never gave. In each case the one piece of information that would help a diagnosis is thrown away at the last step.

The cause is that the narrowing cast doubles as the error path. For a value that fits in a byte the cast is right and loses nothing. For one that does not fit, there is no OcaStatus that stands for it, and the cast picks whichever one shares the low bits. So I want to keep the cast for the range where it is exact and handle the rest separately, before any narrowing takes place.

For the rest I have to choose between returning some fixed OcaStatus and throwing. A fixed status keeps the signatures free of a new exception, but it swaps one misleading answer for another: the caller still cannot see the raw number, and cannot tell the stand-in from a status the native side really sent. These methods have no second channel for the number, so an exception is the honest way to report it. It also cannot be mistaken for an ordinary result.

Wrapping the existing cast in a checked context would be the shortest way to get an exception. It would give an OverflowException with a generic arithmetic text, though, naming neither the operation nor the value. Someone reading a log would learn that a number was too large somewhere and little more. The point here is a useful error, so an explicit range check with its own message is worth the few extra lines.

ExternalException fits as the type. It lives in System.Runtime.InteropServices, it is meant for failures that come out of unmanaged code, and one of its constructors takes an integer that is readable afterwards through ErrorCode. The raw status can then be in the message for people and in ErrorCode for code, without a new exception class. The message begins with the public method name, so ConfigureDhcp and ConfigureDns can be told apart even where the stack trace is not kept.

Since the conversion is identical in all seven methods, I put the check in one private static method, toOcaStatus, and pass it the native status and the operation name. The name is a plain string literal. Repeating the check at each return would invite one copy to drift from the others. The method takes no part in keeping anything reachable: the GC.KeepAlive calls stay where they are, ahead of the conversion, so they still run whether or not the status is then rejected.

Two inputs show the difference. If ConfigureGeneral gets 258 from the native call, the present line returns the OcaStatus for 2. Afterwards it throws an ExternalException whose message reads "ConfigureGeneral returned native status 258, which does not fit in an OcaStatus." and whose ErrorCode is 258. If ResetToDefault gets 2, the present line returns the OcaStatus for 2, and so does the new one, because 2 passes the range check and takes the same cast through byte.

The bounds deserve care. Both 0 and 255 fit in a byte and must still be returned, so the comparison rejects only values below byte.MinValue or above byte.MaxValue. The first rejected values are -1 and 256. I do not try to judge whether a number within the range is a meaningful status. An unfamiliar 200 comes through unaltered today, and it should continue to, since nothing is lost in passing it on.

One consequence has to be spelled out for callers. The exception arises after the native call has returned, so it does not mean that nothing happened: the settings may already have taken effect. That differs from the ArgumentNullException described on ConfigureGeneral, which comes before the native call so that no partial configuration is sent. I therefore document the new exception on every affected method and say there that the change may already be in place, so nobody reads it as a rollback.

For existing callers the only visible difference is in the out-of-range case, where code that used to receive a wrong status now has to expect an exception. No signature changes. The uses of this class I know of elsewhere in the program read its DomainPostfix or handle a pointer to one of its nested types, and neither depends on these return values. It still has to be checked whether the native enumeration defines any value above 255 on purpose. If it does, callers will see that value in full instead of a truncated one, which is still the better outcome.

Tests should pin the conversion at its edges: 0, 2 and 255 give the same OcaStatus as the plain cast, while -1, 256 and 258 throw with the full number in both the message and ErrorCode. The case of 256 matters most, as it is the one that comes out as 0 today. Because the conversion is private and its input comes from native code, such a test probably needs reflection or a stubbed native library. It is also worth confirming for each of the seven methods that the message names that method, since a copied literal is the easiest mistake to make here.

@@ -107,6 +107,10 @@
         /// Every string argument is required. A null throws ArgumentNullException before the native
         /// call, so no partial configuration is sent. deviceType is an enum and has no null check.
         /// </summary>
+        /// <exception cref="ExternalException">
+        /// The native status does not fit in an OcaStatus; ErrorCode holds the full value. The
+        /// native call has returned by then, so the settings may already have taken effect.
+        /// </exception>
         public unsafe OcaStatus ConfigureGeneral(
             OmneoArniDeviceType deviceType, OcaString deviceName,
             OcaString ipAddress, OcaString subNetMask, OcaString defaultGateway,
@@ -139,13 +143,15 @@
             GC.KeepAlive(secondaryDnsServer);
             GC.KeepAlive(dnsDomainName);
             GC.KeepAlive(this);
-            // The status goes through int and then byte to OcaStatus. In the default unchecked
-            // context only the low 8 bits remain, so a value of 258 would become 2.
-            return (OcaStatus)(byte)(int) result;
+            return toOcaStatus(result, "ConfigureGeneral");
         }
         /// <summary>
         /// enable is cast to bool for the native call, and all seven strings must be non-null.
         /// </summary>
+        /// <exception cref="ExternalException">
+        /// The native status does not fit in an OcaStatus; ErrorCode holds the full value. The
+        /// DHCP settings may already have taken effect.
+        /// </exception>
         public unsafe OcaStatus ConfigureDhcp(OcaBoolean enable, OcaString peerAddress,
             OcaString dhcpSubnet, OcaString subNetMask, OcaString dnsServer, OcaString defaultGateway,
             OcaString rangeStart, OcaString rangeEnd)
@@ -176,12 +182,16 @@
             GC.KeepAlive(rangeStart);
             GC.KeepAlive(rangeEnd);
             GC.KeepAlive(this);
-            return (OcaStatus)(byte)(int) result;
+            return toOcaStatus(result, "ConfigureDhcp");
         }
         /// <summary>
         /// There are no reference arguments, so only this is kept alive. version and repetitionRate
         /// are passed as UInt16.
         /// </summary>
+        /// <exception cref="ExternalException">
+        /// The native status does not fit in an OcaStatus; ErrorCode holds the full value. The
+        /// IGMP settings may already have taken effect.
+        /// </exception>
         public unsafe OcaStatus ConfigureIgmp(OcaBoolean state, OcaUint16 version,
             OcaUint16 repetitionRate)
         {
@@ -189,11 +199,15 @@
                 UnsafeNativeMethods.OmneoArniAgent_ConfigureIgmp(Native,
                 (bool) state, (UInt16) version, (UInt16) repetitionRate);
             GC.KeepAlive(this);
-            return (OcaStatus)(byte)(int) result;
+            return toOcaStatus(result, "ConfigureIgmp");
         }
         /// <summary>
         /// redundant becomes a bool, and the five strings are checked for null in parameter order.
         /// </summary>
+        /// <exception cref="ExternalException">
+        /// The native status does not fit in an OcaStatus; ErrorCode holds the full value. The
+        /// DNS settings may already have taken effect.
+        /// </exception>
         public unsafe OcaStatus ConfigureDns(OcaBoolean redundant,
             OcaString dnsDomainName, OcaString subnet, OcaString netmask,
             OcaString peerAddress, OcaString parentAddress)
@@ -217,12 +231,16 @@
             GC.KeepAlive(peerAddress);
             GC.KeepAlive(parentAddress);
             GC.KeepAlive(this);
-            return (OcaStatus)(byte)(int) result;
+            return toOcaStatus(result, "ConfigureDns");
         }
         /// <summary>
         /// Only sharedIpAddress needs a null check and a keep-alive. virtualHostId is passed as
         /// UInt16.
         /// </summary>
+        /// <exception cref="ExternalException">
+        /// The native status does not fit in an OcaStatus; ErrorCode holds the full value. The
+        /// CARP settings may already have taken effect.
+        /// </exception>
         public unsafe OcaStatus ConfigureCarp(OcaBoolean enabled,
             OcaUint16 virtualHostId, OcaString sharedIpAddress)
         {
@@ -232,20 +250,28 @@
                 (UInt16) virtualHostId, sharedIpAddress);
             GC.KeepAlive(sharedIpAddress);
             GC.KeepAlive(this);
-            return (OcaStatus)(byte)(int) result;
+            return toOcaStatus(result, "ConfigureCarp");
         }
         /// <summary>
         /// Takes no arguments and maps the native status the same way as the configuration calls.
         /// </summary>
+        /// <exception cref="ExternalException">
+        /// The native status does not fit in an OcaStatus; ErrorCode holds the full value. The
+        /// reset may already have taken effect.
+        /// </exception>
         public unsafe OcaStatus ResetToDefault()
         {
             OmneoOcp1Status result = UnsafeNativeMethods.OmneoArniAgent_ResetToDefault(Native);
             GC.KeepAlive(this);
-            return (OcaStatus)(byte)(int) result;
+            return toOcaStatus(result, "ResetToDefault");
         }
         /// <summary>
         /// Both strings are required, and passwordHash is handed to native code as given.
         /// </summary>
+        /// <exception cref="ExternalException">
+        /// The native status does not fit in an OcaStatus; ErrorCode holds the full value. The
+        /// diagnostics view settings may already have taken effect.
+        /// </exception>
         public unsafe OcaStatus ConfigureDiagnosticsView(
             OcaBoolean enable, OcaString userName, OcaString passwordHash)
         {
@@ -260,7 +286,26 @@
             GC.KeepAlive(userName);
             GC.KeepAlive(passwordHash);
             GC.KeepAlive(this);
-            return (OcaStatus)(byte)(int) result;
+            return toOcaStatus(result, "ConfigureDiagnosticsView");
+        }
+        /// <summary>
+        /// The status goes through int and then byte to OcaStatus, so a native value outside 0 to
+        /// 255 has no counterpart. Keeping only its low 8 bits would report another status, for
+        /// example 2 for 258 or 0 for 256, so such a value is thrown with its full number instead.
+        /// operation names the public method that made the native call and starts the message.
+        /// </summary>
+        private static OcaStatus toOcaStatus(OmneoOcp1Status nativeStatus, string operation)
+        {
+            int value = (int) nativeStatus;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                string message = string.Format(
+                    "{0} returned native status {1}, which does not fit in an OcaStatus.",
+                    operation, value);
+                // The second argument makes the raw status readable through ErrorCode.
+                throw new ExternalException(message, value);
+            }
+            return (OcaStatus)(byte) value;
         }
         /// <summary>
         /// m_bDisposed starts false, so the first explicit Dispose still clears the singleton and
